CSV import options always start with the same four pre-filled mapping entries. Code that needs those plus a few of its own must rebuild the whole mapping. Let callers supply further mapping entries when creating the options, keeping the defaults first and leaving plain construction unchanged.

The only constructor takes no arguments and pre-fills the mapping fragment with a fixed set of four entries. Every fragment is a public settable property, so a caller with extra columns can assign a new mapping fragment, but that throws the four defaults away. To keep them, the caller has to repeat their attribute numbers and trailing arguments, and that copy drifts as soon as the defaults here change.

I want the extra entries to come in at construction, because that is where the default array is built and still easy to extend. A constructor taking a MappingEntry array can join it to the defaults before the fragment is created. Another public property for the extras is the obvious alternative, but a loaded configuration overwrites these properties, so a new one would probably end up in saved settings too. The parameterless constructor has to stay, since existing code and probably configuration loading rely on it; it delegates with an empty array, so the defaults are still written only once.

With new CsvParserOptions() the mapping holds four entries today and still holds the same four in the same order, because joining an empty array adds nothing. Passing an array with one entry does not compile at present; afterwards it gives five entries, with the caller's entry last. Two extras give six, in the order supplied. Passing null for the array makes Concat throw an ArgumentNullException, which I find acceptable for a caller that explicitly chose this constructor. I do not filter an extra entry that targets the same attribute as a default; how the import treats such a pair still has to be checked, and putting the defaults first at least makes the order predictable.

Joining the arrays needs System.Linq, and the header comment speaks of a single constructor, so it has to mention the new possibility. A test should pin the four entries from plain construction, the position and order of the extras, and that the path-rule, mandatory-field and encoding fragments are set through both constructors.

@@ -2,9 +2,11 @@
  * Holds the default settings for importing CSV data: a general and a custom CSV fragment, a
  * mapping fragment pre-filled with four entries, and path-rule, mandatory-field and encoding
  * fragments left at their own defaults. Every fragment is a public settable property, so the
- * constructor only supplies starting values that a loaded configuration can overwrite. Dispatch
+ * constructors only supply starting values that a loaded configuration can overwrite. Extra
+ * mapping entries can be passed at construction and follow the four pre-filled ones. Dispatch
  * hands the instance to a dispatch target's Call overload.
  */
+using System.Linq;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.TemplateAttributeMapping;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Fragments;
 
@@ -15,6 +17,17 @@
         #region Constructors
 
         public CsvParserOptions()
+            : this(new MappingEntry[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the default settings and appends further mapping entries to the pre-filled ones.
+        /// </summary>
+        /// <param name="additionalMappingEntries">
+        /// Entries placed after the four default entries, in the given order.
+        /// </param>
+        public CsvParserOptions(MappingEntry[] additionalMappingEntries)
         {
             GeneralCsvFragment = new GeneralCsvFragment();
             CustomCsvFragment = new CustomCsvFragment();
@@ -49,7 +62,7 @@
                         "Create",
                         false, ""),
 
-                });
+                }.Concat(additionalMappingEntries).ToArray());
             PathRuleFragment = new PathRuleFragment();
             MandatoryFieldFragment = new MandatoryFieldFragment();
             EncodingFragment = new EncodingFragment();
